The end-to-end update test leaves things behind when it does not pass cleanly. If an assertion fails before the updater stops them, the two stand-in programs it starts from the installation's bin folder keep running. The certificate that the run imports stays in the shared machine store after the test. Neither certificate store handle is ever closed. Leftover certutil.exe, certadm.dll or .p12 files from an aborted earlier run in / make the next run fail for reasons that have nothing to do with it. Each test should clean up after itself whatever the outcome, and no check may be loosened.

The update test starts AutoUpdateStarter and OnlineBackupClient from dest/bin with the argument 600. It keeps the returned Process objects only in a local array. The only thing that ends those programs is the updater itself, and the only check on them is `processes.All(p => p.HasExited || p.WaitForExit(5000))`. If RunUpdater returns a non-zero exit code, the `Assert.Equal(0, result.Item1)` before that line throws. If the updater never stops them, the assertion fails after five seconds. Either way nothing kills them. Since 600 is probably a lifetime in seconds, they can outlive the test by about ten minutes. They hold files in a folder that Dispose deletes, and they are still running when the next test starts. Their Process objects are never disposed either.

The machine certificate store has a related gap. The test clears every "CN=DalnoVan BV" certificate before the run, so NotEmpty afterwards proves that this run imported one. Nothing removes the import afterwards, so the machine store keeps it after the test finishes, whether it passed or failed. Both X509Store instances are opened and simply dropped. The second one reuses the `store` variable, so the first is lost without being closed.

Then there are the files in /. The updater runs with / as its working directory, and the test asserts that certutil.exe, certadm.dll and DalnoVan.p12 are not left there. If an earlier run was killed halfway, those files may still exist. The check then fails even though this run cleaned up correctly. The certificate check is protected against stale state by clearing first. This check is not.

One option is to wrap the whole test body in try/finally. That would reindent about sixty lines of assertions and would still handle the processes and the store in separate places. xUnit already calls Dispose on the per-test instance, and the fixture gets its folder cleaned there. So I move the cleanup into Dispose and keep it in instance fields. A `started` list holds the processes that a test starts itself. A `clearsCertificates` flag records that the test touched the machine store. The update test sets the flag and adds its processes to the list, and Dispose does the rest. The other two tests never touch either field, so their Dispose keeps doing only what it does today.

In Dispose, each started process that has not exited is killed and waited for, and every process is disposed. Kill can throw InvalidOperationException when the process exits between the HasExited check and the call, so I catch exactly that and leave anything else to surface. After the processes, if the flag is set, the DalnoVan certificates are removed again. All of this sits in a try whose finally still runs `Directory.Delete(dest, true)`, so a failure while cleaning up cannot also leak the temp folder. Killing before deleting matters less on Linux, where open files do not block deletion. It still stops a stand-in from writing into a folder that is going away.

Removing certificates happens both at the start of the test and in Dispose, so it becomes a static helper, `RemoveDalnoVanCertificates`. It opens the LocalMachine My store read-write, removes what `DalnoVanCertificates` finds, and closes the store in a finally block. The check after the run keeps its own read-only store, now declared with `var` because the earlier variable is gone. Its two assertions go inside a try so that Close runs even when NotEmpty or DoesNotContain throws.

For the files in /, I put the three paths into one static array, `LeftoverFiles`. The test deletes whichever of them exist before it starts the programs and the updater. The check after the run becomes `Assert.False(LeftoverFiles.Any(File.Exists))`. That is exactly the disjunction of the three File.Exists calls it replaces, so the check is just as strict. The only difference is that the pre-run deletion and the check can no longer drift apart.

Two examples. Suppose the updater exits with 2 because a stand-in step broke. Today the test fails at the exit code assertion, and both bin programs keep running. So does the store opened read-write. With the change, the test fails at the same assertion with the same message. Dispose then kills both programs, removes any DalnoVan certificate, and deletes dest. Now suppose /certadm.dll survives from a run that was interrupted. Today the next run fails on the leftover-files assertion even if it removes its own copy. With the change the stale file is deleted first, so the assertion fails only if this run leaves the file behind.

Some edge cases remain. Killing a stand-in that is a shell script may leave its own child behind. That is probably acceptable, because the updater's own termination logic is what the test exercises. Deleting in / needs the same write access the updater already needs to put those files there. If the deletion fails, the test fails before the run with a clear exception, which is better than a misleading assertion afterwards. The comments need updating where they become incomplete: the certificate-clearing comment now also mentions the cleanup in Dispose and the stale files, and the process comment says Dispose kills survivors.

No assertion is dropped or weakened. All expected values, paths and messages stay as they are. The tests still run in turn against the shared / and certificate store, and `List<Process>` needs System.Collections.Generic imported.

@@ -6,6 +6,7 @@
  * and InformationEntry do the process launching and XML and log reading that the tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,19 @@
         /// </summary>
         private readonly string dest = Path.Combine(Path.GetTempPath(), "ClientUpdaterTests-" + Guid.NewGuid());
 
+        /// <summary>
+        /// Files that the certificate import puts in the updater's working directory, /, and that
+        /// must not be left there.
+        /// </summary>
+        private static readonly string[] LeftoverFiles = { "/certutil.exe", "/certadm.dll", "/DalnoVan.p12" };
+
+        /// <summary>
+        /// Programs a test starts itself, killed in Dispose if still running, and whether the test
+        /// changes the machine certificate store, which Dispose then clears again.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
+        private bool clearsCertificates;
+
         public ProgramRunTests()
         {
             // Item1 is the exit code; a failed install fails the test before it begins.
@@ -42,7 +56,33 @@
 
         public void Dispose()
         {
-            Directory.Delete(dest, true);
+            try
+            {
+                foreach (var process in started)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and Kill.
+                    }
+                    process.Dispose();
+                }
+                if (clearsCertificates)
+                {
+                    RemoveDalnoVanCertificates();
+                }
+            }
+            finally
+            {
+                Directory.Delete(dest, true);
+            }
         }
 
         /// <summary>
@@ -122,18 +162,39 @@
             return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=DalnoVan BV", false);
         }
 
+        private static void RemoveDalnoVanCertificates()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.RemoveRange(DalnoVanCertificates(store));
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         [Fact]
         public void UpdateRunDoesEveryStepOnTheInstallation()
         {
             // Clears matching certificates first, so the NotEmpty check below can only pass if
-            // this run imported one.
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            store.RemoveRange(DalnoVanCertificates(store));
+            // this run imported one; Dispose clears them again so the import does not outlast the
+            // test. Files that an aborted earlier run left in / are removed for the same reason,
+            // so the check after the run sees only what this run left.
+            clearsCertificates = true;
+            RemoveDalnoVanCertificates();
+            foreach (var file in LeftoverFiles.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
             // Starts two programs from the installation's bin folder with argument 600 so they are
             // running when the updater looks for them; each must be gone within 5 s of the run.
+            // Dispose kills any that are still running, whatever the outcome.
             var processes = new[] { "AutoUpdateStarter", "OnlineBackupClient" }
                 .Select(name => Process.Start(Path.Combine(dest, "bin", name), "600")).ToArray();
+            started.AddRange(processes);
 
             // The /startclient run is expected to replace files, rewrite settings, import the
             // certificate, start the client and log a report.
@@ -184,13 +245,20 @@
             // The import's success line must appear in the updater's captured output, and no
             // certutil, certadm.dll or .p12 file may be left in the working directory.
             Assert.Contains("CertUtil: -importPFX command completed successfully.", result.Item2);
-            Assert.False(File.Exists("/certutil.exe") || File.Exists("/certadm.dll") || File.Exists("/DalnoVan.p12"));
-            // Reopened after the run: a matching certificate must be present, and none may hold a
-            // private key.
-            store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            Assert.False(LeftoverFiles.Any(File.Exists));
+            // Reopened after the run and closed whatever the checks give: a matching certificate
+            // must be present, and none may hold a private key.
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
-            Assert.NotEmpty(DalnoVanCertificates(store));
-            Assert.DoesNotContain(DalnoVanCertificates(store).Cast<X509Certificate2>(), c => c.HasPrivateKey);
+            try
+            {
+                Assert.NotEmpty(DalnoVanCertificates(store));
+                Assert.DoesNotContain(DalnoVanCertificates(store).Cast<X509Certificate2>(), c => c.HasPrivateKey);
+            }
+            finally
+            {
+                store.Close();
+            }
 
             // The client leaves a marker file when started. The report is the single Information
             // entry from the update source, holding the version header, the termination line and
